The telepathy power-up always releases exactly one explosion wave after its rocket. There is no way to make it pulse several times, so designers cannot give it a stronger or longer-lasting variant without writing a new power-up. I want a setting in the inspector for how many waves it emits and how long it pauses between them. The default should be one wave, so the current behaviour stays as it is. Each wave should look and behave like the first: it grows from its normal size, shows the same tint, plays the explosion sound and raises the explosion event.

Today `ExplodeChain` follows one fixed script. It waits `_rocketTime`, fetches the rocket from the pool and scales it to 3, then waits 0.5 seconds. Next it fetches the explosion, starts a `DOScale` tween toward `_explosionRadius` over `_explosionSpeed`, and records the sprite colour in `_expCol` before tinting it cyan. It fades and discards the rocket, enables the collider, plays `_explosionSound` and calls `EventManager.instance.RocketExplode()`. Finally it waits for the tween and discards the explosion. All of this happens once, and nothing can be tuned between "one wave" and "no wave".

The obvious way to add more waves is to loop the explosion half of the coroutine. A plain loop around the existing lines would not work, though. The explosion object comes from `ObjectPooler`, and when the wave ends it is discarded still scaled to `_explosionRadius` and still tinted cyan. The pooler probably does not reset either property. On the second fetch, `DOScale` would tween from 5 to 5, so nothing would grow. `_expCol` would also capture the cyan tint instead of the prefab colour, and `Reset` would later "restore" that wrong colour. The same stale state already carries over between separate uses of the power-up. Multiple pulses would hit it every time, inside a single chain.

So each wave has to hand the explosion back in the state it arrived in. I will record the fetched object's `localScale` next to `_expCol` in a new `_expScale` field. A small helper, `RestoreExplosion`, kills any running tween on the transform, puts the scale back and puts the colour back. The natural end of every wave calls it before `Discard`, and `Reset` calls it in place of its own colour line. The `DOKill` matters in `Reset`. `StopAllCoroutines` stops the coroutine but not the DOTween tween, and a live scale tween would overwrite the restored scale on its next update.

The settings are two public fields, `_explosionPulses` (default 1) and `_pulseInterval` (default 0.3 seconds), with a summary in the same style as the existing fields. I considered offering a per-wave radius or speed as well. The task only asks for a count and a gap, and the existing `_explosionRadius` and `_explosionSpeed` are meant to describe "the wave", so every wave reuses them. The count is clamped with `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still gives the single explosion players expect rather than a rocket that fizzles. The interval is clamped to zero, and the pause happens only between waves, never after the last one. With the default of 1, the chain finishes exactly as it does now.

The rocket belongs only to the first wave. Inside the loop I fade and discard it only while `_rocket` is not null, then set it to null. Later waves skip that step and enable their collider immediately, since no rocket is left to wait for. This also matters for `Reset`. Today `_rocket` still refers to the discarded object after the chain moves on. With a longer chain, a world explosion arriving during the second or third wave would discard that pooled rocket a second time, possibly while another power-up is using it. For the same reason, `_explosion` is set to null after every discard, both in the loop and in `Reset`. That way `Reset` only touches an explosion this power-up still owns, including during the pause between waves.

Every wave plays `_explosionSound` and calls `EventManager.instance.RocketExplode()`. The event probably drives whatever reacts to the blast, such as clearing meteors, so each pulse needs to raise it to have any effect beyond the visuals. The collider line in `Reset`, which sets `enabled = true`, stays as it is. It is unrelated to pulsing, and changing it could alter how the pooled prefab expects to be handed back.

Take the defaults first: `_rocketTime` 0.5, `_explosionSpeed` 0.5, one pulse. The present lines give one wave. The explosion is discarded at scale 5 with the cyan tint. The new lines give the same single wave, with the same sound, event call and timing, but the explosion goes back to the pool at its original scale and colour.

Now set `_explosionPulses` to 3 and `_pulseInterval` to 0.3. The present lines still give one wave, because the field does not exist. The new lines give a rocket at 0.5 seconds and the first wave at 1.0 seconds. The rocket fades by 1.2 seconds, and that is when the first sound and event fire. That wave ends at about 1.5 seconds, the second begins at 1.8 and ends at 2.3, and the third begins at 2.6 and ends at 3.1. That makes three sounds and three `RocketExplode` calls, and each wave grows visibly from the prefab scale because the object went back restored.

Callers are unaffected. The scene setup creates the power-up through `NewPowerUp<TelepathyPowerUp>` and never touches these fields, and the play test only checks the tag, which this change does not touch. The `ExplodeChain` summary needs a small rewording, because it now releases a configurable number of waves rather than a single one.

A play test should pin down several things. With the default count, exactly one `RocketExplode` is raised. With a count of 3 there are three, and the pooled explosion's scale equals its prefab scale at the start of each wave. A count of 0 behaves like 1. A world explosion during the pause between waves must leave both `_rocket` and `_explosion` null, with no double discard.

@@ -20,6 +20,13 @@
     private GameObject _rocket;
     private GameObject _explosion;
     private Color _expCol;
+    private Vector3 _expScale;
+
+    /// <summary>
+    /// How many explosion waves are released one after another and the pause between the end of one wave and the start of the next
+    /// </summary>
+    public int _explosionPulses = 1;
+    public float _pulseInterval = 0.3f;
 
     /// <summary>
     /// The range and speed the wave travels at 
@@ -54,6 +61,7 @@
 
     /// <summary>
     /// Explode chain will set up the explode wave and the rocket wave it will they grow and travle after a set amount of time
+    /// The explode wave is repeated _explosionPulses times with _pulseInterval between each wave
     /// </summary>
     IEnumerator ExplodeChain()
     {
@@ -65,24 +73,52 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        _explosion = ObjectPooler.instance.Fetch(_explosionGameObject, transform.position, new Quaternion());
-        var _explosionTween = _explosion.transform.DOScale(new Vector3(_explosionRadius, _explosionRadius, _explosionRadius), _explosionSpeed).SetEase(Ease.Linear);
+        int _pulses = Mathf.Max(1, _explosionPulses);
 
-        _expCol = _explosion.GetComponent<SpriteRenderer>().color;
-        _explosion.GetComponent<SpriteRenderer>().color = new Color(0 / 255f, 255f / 255f, 255f / 255f, 170f / 255f);
+        for(int i = 0; i < _pulses; i++)
+        {
+            _explosion = ObjectPooler.instance.Fetch(_explosionGameObject, transform.position, new Quaternion());
+            _expScale = _explosion.transform.localScale;
+            var _explosionTween = _explosion.transform.DOScale(new Vector3(_explosionRadius, _explosionRadius, _explosionRadius), _explosionSpeed).SetEase(Ease.Linear);
 
-        var _temp = _rocket.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetEase(Ease.Linear);
+            _expCol = _explosion.GetComponent<SpriteRenderer>().color;
+            _explosion.GetComponent<SpriteRenderer>().color = new Color(0 / 255f, 255f / 255f, 255f / 255f, 170f / 255f);
 
-        yield return _temp.WaitForCompletion();
-        ObjectPooler.instance.Discard(_rocket);
-        _explosion.GetComponent<CircleCollider2D>().enabled = true;
-        SFX.instance.audio.PlayOneShot(_explosionSound);
-        EventManager.instance.RocketExplode();
-        yield return _explosionTween.WaitForCompletion();
+            if(_rocket != null)
+            {
+                var _temp = _rocket.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetEase(Ease.Linear);
 
-        ObjectPooler.instance.Discard(_explosion);
+                yield return _temp.WaitForCompletion();
+                ObjectPooler.instance.Discard(_rocket);
+                _rocket = null;
+            }
+
+            _explosion.GetComponent<CircleCollider2D>().enabled = true;
+            SFX.instance.audio.PlayOneShot(_explosionSound);
+            EventManager.instance.RocketExplode();
+            yield return _explosionTween.WaitForCompletion();
+
+            RestoreExplosion();
+            ObjectPooler.instance.Discard(_explosion);
+            _explosion = null;
+
+            if(i < _pulses - 1)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, _pulseInterval));
+            }
+        }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the pooled explosion back to the colour and size it had when fetched so the next wave grows from the start again
+    /// </summary>
+    void RestoreExplosion()
+    {
+        _explosion.transform.DOKill();
+        _explosion.transform.localScale = _expScale;
+        _explosion.GetComponent<SpriteRenderer>().color = _expCol;
     }
 
     /// <summary>
@@ -95,13 +131,15 @@
         if(_rocket != null)
         {
             ObjectPooler.instance.Discard(_rocket);
+            _rocket = null;
         }
 
         if(_explosion != null)
         {
-            _explosion.GetComponent<SpriteRenderer>().color = _expCol;
+            RestoreExplosion();
             _explosion.GetComponent<CircleCollider2D>().enabled = true;
             ObjectPooler.instance.Discard(_explosion);
+            _explosion = null;
         }
 
         base.Reset();
